The cash flow check report gives only two overall totals, one for blocking findings and one for warnings. Every finding carries a group title, yet nothing says how each group stands, so a long result has to be read row by row to see where the trouble sits.

The report should also offer a breakdown by title: blocking and warning counts, overall severity, the size of the money affected and the findings themselves, most serious first. Opposite amounts must not cancel out, and untitled findings belong together. Existing totals, headline, finding texts and finding order stay as they are.

The report keeps a flat list, and everything it says about that list is a total over all of it. BlockingCount and WarningCount each run one Count over Findings with a severity test, and no member sits between those two numbers and the individual rows. Each finding has a GroupTitle, but the report never uses it to sum anything up. With thirty findings under four titles, a reader learns how many block and how many warn, but not which title holds the blocking ones.

I want that middle level to live on the report itself, because the report already owns the counting. If a screen did the grouping, each screen would have to choose its own rule for severity and for ordering, and those rules could drift away from BlockingCount. So I add a small group type that holds a title and its findings, and a Groups property on the report that builds those groups from Findings whenever it is read. That matches the promise in the file's opening comment, that derived values are recomputed on every read and callers only add to the list or set FailureReason. The comment has to mention groups as well.

The alternative I weigh is sorting or nesting Findings itself. I reject it because the rules screen hands report.Findings straight to its grid, and the completeness service adds to the same list. Reordering it would change what users see today, and changing its element type would break both. A separate property leaves the list, its order and the existing counts alone.

The grouping key is the title, not Kind. The title is what the grid already shows in its own column, so a breakdown by title lines up with what the reader sees. GroupTitle is a plain settable string, so it may be null. I turn null into an empty string before grouping, which puts null and empty titles into one group instead of two that look identical. I do not trim or fold case, since titles probably come from the same localized texts and exact equality is the honest rule.

Order matters in two places. Groups with at least one blocking finding come first, and inside a group the blocking findings come first. In both cases I sort only on blocking or not, and LINQ's OrderBy is stable, so otherwise the order in which things were added survives. A group's severity is blocking as soon as one finding in it blocks. To show it in the same words as a single finding, the choice between ec() and eC() moves into a helper that both use, and a finding's own SeverityText gives exactly what it gives now.

Take four findings in this order: title A, warning, amount 0; title B, blocking, 250; title A, warning, -40; title B, warning, 100. At present the report can say 1 blocking and 3 warnings, and nothing more. With the groups it still says that, and it also gives B first, with 1 blocking, 1 warning and an amount of 350, followed by A, with 0 blocking, 2 warnings and an amount of 40.

The amount needs a decision. Amount is a signed decimal, and the present formatting turns zero into an empty cell. If a group held 100 and -100, a plain sum would be 0 and the group would look as if no money were involved. What a reader wants from the group is how much money the problem touches, so I add absolute values and get 200. The formatting, with its empty text for zero and the pattern from ET(), becomes a shared helper too, so a group made only of count findings still shows an empty cell.

A failed check needs no special case. Headline already lets FailureReason win over findings collected earlier, while the counts go on reading Findings whatever the reason says. Groups follows the counts, so partial findings can still be inspected. An empty list gives an empty list of groups, not null. Each read returns fresh groups with their own lists, so a finding added later appears on the next read and not in a group already handed out.

Tests should pin down the four-finding example, including group order and the unchanged order of Findings. They should also cover a null and an empty title landing in one group, 100 with -100 giving 200, a group with only zero amounts giving empty text, and a finding's SeverityText and AmountText matching what they return today for a blocking finding, a warning, a zero amount and a non-zero amount.

@@ -1,8 +1,8 @@
 /*
  * Holds one finding of the cash flow completeness check and the report that collects such
- * findings. The report counts as completed only while FailureReason is blank. Its counts and
- * headline are recomputed from Findings on every read, so callers only add to the list or set
- * FailureReason.
+ * findings, also grouped by title. The report counts as completed only while FailureReason is
+ * blank. Its counts, groups and headline are recomputed from Findings on every read, so callers
+ * only add to the list or set FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,13 @@
 
         public string SeverityText
         {
+            get { return DescribeSeverity(Severity); }
+        }
+
+        internal static string DescribeSeverity(CashFlowCheckSeverity severity)
+        {
             // Only Blocking gets the ec() text; Warning and any other severity fall to eC().
-            get { return Severity == CashFlowCheckSeverity.Blocking ? Localization2.UiStrings.ec() : Localization2.UiStrings.eC(); }
+            return severity == CashFlowCheckSeverity.Blocking ? Localization2.UiStrings.ec() : Localization2.UiStrings.eC();
         }
 
         public string TargetText
@@ -41,10 +46,40 @@
 
         public string AmountText
         {
+            get { return FormatAmount(Amount); }
+        }
+
+        internal static string FormatAmount(decimal amount)
+        {
             // A zero amount shows as an empty cell, so count-only findings carry no number; any
             // other value is formatted with the pattern from ET().
-            get { return Amount == 0m ? string.Empty : Amount.ToString(Localization2.UiStrings.ET()); }
+            return amount == 0m ? string.Empty : amount.ToString(Localization2.UiStrings.ET());
         }
+    }
+
+    /// <summary>ملخّص بنود الفحص التي تشترك في العنوان نفسه.</summary>
+    public sealed class CashFlowCheckGroup
+    {
+        public string Title { get; private set; }
+        public List<CashFlowCheckFinding> Findings { get; private set; }
+
+        public CashFlowCheckGroup(string title, IEnumerable<CashFlowCheckFinding> findings)
+        {
+            Title = title;
+            // Blocking findings lead; the sort is stable, so the given order holds otherwise.
+            Findings = findings.OrderBy(f => f.Severity == CashFlowCheckSeverity.Blocking ? 0 : 1).ToList();
+        }
+
+        public int BlockingCount { get { return Findings.Count(f => f.Severity == CashFlowCheckSeverity.Blocking); } }
+        public int WarningCount { get { return Findings.Count(f => f.Severity == CashFlowCheckSeverity.Warning); } }
+
+        // One blocking finding is enough to make the whole group blocking.
+        public CashFlowCheckSeverity Severity { get { return BlockingCount > 0 ? CashFlowCheckSeverity.Blocking : CashFlowCheckSeverity.Warning; } }
+        public string SeverityText { get { return CashFlowCheckFinding.DescribeSeverity(Severity); } }
+
+        // Sums absolute values, so that opposite amounts do not cancel out and hide the problem.
+        public decimal Amount { get { return Findings.Sum(f => Math.Abs(f.Amount)); } }
+        public string AmountText { get { return CashFlowCheckFinding.FormatAmount(Amount); } }
     }
 
     public sealed class CashFlowCheckReport
@@ -63,6 +98,20 @@
         public int BlockingCount { get { return Findings.Count(f => f.Severity == CashFlowCheckSeverity.Blocking); } }
         public int WarningCount { get { return Findings.Count(f => f.Severity == CashFlowCheckSeverity.Warning); } }
 
+        public List<CashFlowCheckGroup> Groups
+        {
+            get
+            {
+                // Groups that hold a blocking finding come first; otherwise titles keep the order
+                // of their first finding. Null and empty titles share one group.
+                return Findings
+                    .GroupBy(f => f.GroupTitle ?? string.Empty)
+                    .Select(g => new CashFlowCheckGroup(g.Key, g))
+                    .OrderBy(g => g.BlockingCount > 0 ? 0 : 1)
+                    .ToList();
+            }
+        }
+
         public string Headline
         {
             get
